The shared file-existence check in Execution gives wrong answers in a few cases. A null or empty name with the type flag on is turned into "c", so a stray file of that name in the startup folder is reported as found. A full path, such as one on another drive or a share, is glued onto the startup folder and is never found. Path also gets a doubled separator when the program runs from a drive root. The check should report missing names as missing and find files wherever the caller says they are.

Execution builds Path in its static constructor by taking Application.StartupPath and appending a backslash, then sets type to true and hands Path to the SQL and XML providers. FileExists appends "c" to the name when type is true and asks File.Exists about Path plus the name. That is all the resolution there is: every name is treated as a bare name relative to the startup folder.

The first weakness is the empty case. With type true, a null name becomes "c" through string concatenation and an empty name becomes "c" as well, so FileExists(null) and FileExists("") both check the startup folder for a file literally named "c". The existing comment even says so. A caller that passes an unset name gets true whenever such a file happens to exist. The result should not depend on an unrelated file. With type false, a null or empty name checks Path itself, which is a directory, so File.Exists already gives false. The new early return keeps that answer and makes it independent of the flag.

The second weakness is rooted names. If a caller passes D:\shared\data.xml with type false, the current code checks the startup folder, for example C:\Prog\, with D:\shared\data.xml glued on. That string has a second drive colon inside it. File.Exists swallows the resulting error and returns false, so a file that plainly exists is reported missing. The same holds for UNC shares and for names starting with a backslash. A name that already carries a root should be used as it stands. Only a relative name should be joined to Path.

The third is the separator. Application.StartupPath has no trailing backslash for an ordinary folder, but for the root of a drive it is already "C:\", and the constructor then produces a doubled backslash. File.Exists tolerates that. Path is public, though, and is also handed to MSSqlProvider and XmlProvider and concatenated elsewhere, so Path should end with exactly one separator. I add the backslash only when StartupPath does not already end with one. For every non-root install the value of Path is the same as today, so other users of Execution.Path, such as the report loader that appends a template name, see no change.

For resolution I considered System.IO.Path.Combine, which handles rooted second arguments by itself. It would change more than I want, though. It throws on invalid characters, and it would also change how an odd relative name is joined. There is also a naming trap: inside Execution, the simple name Path means the static string field, so the framework type has to be written out in full as System.IO.Path. I prefer a small private helper that asks System.IO.Path.IsPathRooted and otherwise keeps the existing Path plus name concatenation, so relative lookups stay character-for-character what they are now.

IsPathRooted throws ArgumentException on characters that are invalid in a path, where the current code silently returns false through File.Exists. To keep the promise that callers always get a plain bool, FileExists first tests the name against System.IO.Path.GetInvalidPathChars and returns false if any are present. Appending "c" cannot introduce such a character, so checking before the suffix is enough.

The "c" suffix stays tied to the type flag and now applies to rooted names as well as relative ones. That seems the consistent reading, because the flag describes which form of a file is wanted, not where the file lives. So with type true, FileExists of D:\shared\data.xml checks D:\shared\data.xmlc. The existing example in the comment, data.xml checked as Path plus data.xmlc, remains true for relative names.

Comments need mending where they become false. The note that a null name turns into "c" and that Path plus "c" is checked goes away. The constructor comment about the trailing backslash gains the reason for the conditional append, and the file header and class summary mention the new handling of empty and rooted names and the single separator.

Concretely, with type true and a file named c in the startup folder, FileExists("") returns true today and false afterwards. With type false and an existing D:\shared\data.xml, FileExists(@"D:\shared\data.xml") returns false today, because it checks C:\Prog\D:\shared\data.xml. Afterwards it returns true. FileExists("data.xml") with type true still checks C:\Prog\data.xmlc in both versions.

Tests should pin down several cases: null and empty names with type both true and false; a relative name still resolving under Path with and without the suffix; an absolute name in a temporary folder being found; a name containing a pipe character returning false without throwing; and Path ending with exactly one backslash. The drive-root case for Path is hard to exercise from a test runner and probably needs a manual check.

@@ -5,7 +5,8 @@
  * key values and the sender fills the rest through setters, so unset fields keep their defaults
  * (null, 0, false or DateTime.MinValue). Execution is set up by its static constructor before
  * first use and exposes the startup folder, the SQL and XML providers, and a file-existence check
- * that depends on the shared type flag.
+ * that depends on the shared type flag. The check reports a null or empty name as missing and
+ * takes a rooted name as it stands instead of appending it to the startup folder.
  */
 using System;
 using System.Collections;
@@ -583,7 +584,8 @@
   	#region Execution
 	/// <summary>
 	/// A static class-level holder: the static constructor runs once, before the first access to
-	/// any static member, so Path, Sql and Xml are ready by the time any caller reads them.
+	/// any static member, so Path, Sql and Xml are ready by the time any caller reads them. Path
+	/// always ends with exactly one backslash.
 	/// </summary>
 	public class Execution
 	{
@@ -595,8 +597,14 @@
         static Execution()
         {
             // The trailing backslash lets callers append a bare file name directly, as FileExists
-            // does with Path + fileName.
-            Path = Application.StartupPath + "\\";
+            // does with Path + fileName for relative names. StartupPath already ends with a
+            // backslash when the program runs from the root of a drive, so the separator is added
+            // only when it is missing and Path always ends with exactly one.
+            Path = Application.StartupPath;
+            if (!Path.EndsWith("\\"))
+            {
+                Path += "\\";
+            }
             type = true;
             // Path must be assigned before this line because both providers receive it. Reordering
             // these lines would pass null to the constructors.
@@ -607,6 +615,18 @@
         }
         public static bool FileExists(string fileName)
         {
+            // A null or empty name names no file. Without this check, type true would turn it into
+            // "c" and a stray file of that name in Path would be reported as found.
+            if (fileName == null || fileName.Length == 0)
+            {
+                return false;
+            }
+            // A name with characters that are not allowed in a path can exist nowhere. Checking it
+            // here keeps the rooted-path test below from throwing, so callers still get a bool.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
             // type is public and set to true by the static constructor, so the lookup changes for
             // every caller if any code resets it. For example, with type true,
             // FileExists("data.xml") checks Path + "data.xmlc"; with type false it checks Path +
@@ -616,9 +636,22 @@
                 fileName += "c";
             }
             // File.Exists returns false instead of throwing for an invalid path or a missing file,
-            // so callers get a plain bool. If fileName is null and type is true, C# concatenation
-            // turns it into "c", and Path + "c" is checked.
-            return System.IO.File.Exists(Path + fileName);
+            // so callers get a plain bool.
+            return System.IO.File.Exists(ResolvePath(fileName));
+        }
+
+        /// <summary>
+        /// A name that already carries a root, such as a drive letter, a UNC share or a leading
+        /// backslash, is used as it stands. Any other name is taken relative to Path. Prefixing
+        /// a rooted name with Path would build a path that can never exist.
+        /// </summary>
+        static string ResolvePath(string fileName)
+        {
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path + fileName;
         }
 	}
 	#endregion
